A replica copy always takes its disks from the first snapshot of the source VM, or from the current configuration when there is none. When the source has several snapshots, a caller has no way to pick the state to replicate.

Let a caller optionally give the name of the source snapshot when creating the copy. If that name matches no snapshot, or more than one, the operation should fail rather than copy another state. An existing VM with the target name should then be reported as a duplicate, not reused. Callers that give no name must see no change.

The choice of copy source sits in CheckSourceVMState. If masterVM is not snapshotted, or the snapshot array comes back null or empty, masterSnapshotConfig becomes the VM's current configuration. Otherwise the code takes snapObjects[0] and nothing else. The position in the array decides which state gets replicated, and nothing passed to the constructor can influence it.

That is a real gap for a source with more than one snapshot. Suppose the array holds "base" and then "patched", both taken with the VM powered off. Today every replica comes from "base", whatever the operator wants. The only way to get "patched" is to rearrange the snapshots on the source VM itself, which is a heavy step just to make a copy.

I want the name to be an optional input to the operation. The constructor is the natural place, since everything else that describes the copy already arrives there: the managers, the machines and the datastore. The standalone ESX provider builds this class with six arguments, so that signature has to keep compiling and keep its meaning. I leave it in place, have it delegate to a new seven-argument constructor with null for the name, and let the new one make the base call with the same arguments and the same CopyVM timeout.

An index would be a smaller change to the selection line, but it is a poor input. It depends on the order in which the snapshots are returned, and it silently points at something else once a snapshot is added or deleted. A name is what an operator sees and chooses. A registry setting is also wrong, because the choice belongs to one copy and not to the whole installation.

Null and empty both mean that no name is given. A caller that fills the argument from an optional text field then gets the default without special handling. I put that test into one small private property, because four places need the same answer: the two duplicate-name checks, the fallback to the current configuration, and the selection itself. Spelling the test out four times invites one of them to treat an empty string differently.

The fallback to the current configuration needs care. If someone asks for "patched" and the source has no snapshots at all, copying the current configuration would succeed and produce a replica of the wrong state. Nobody would notice until they looked inside the VM. So both fallback branches go through one helper that throws an OperationException when a name is given, and otherwise assigns masterVM.GetVirtualMachineConfigInfo() exactly as the branches do now.

Selection among existing snapshots has a second trap: VMware allows several snapshots of one VM to share a name. Taking the first match would bring back the very arbitrariness I am trying to remove. I therefore walk the whole array, remember the match, and throw as soon as a second one turns up. If the loop finishes without a match, the error is the same not-found text that the fallback uses, with the requested name and the VM name in it.

The comparison is ordinal and case-sensitive. Snapshot names that differ only in case are distinct, and a looser match could make two of them ambiguous for no good reason. With "base" and "patched" in the array, asking for "patched" returns the second element, asking for "Patched" fails as not found, and passing null returns "base" as it does today.

Whatever the selection returns lands in the same snapObj variable, so the power-state check that follows applies to a named snapshot just as it does to the first one. A named snapshot taken while the VM was running is refused with the existing SnapshotPowerStatusOff message. I do not want to skip past such a snapshot and try another, because the caller asked for that one in particular.

The duplicate-name checks are the less obvious half. Both CheckDuplicateVmName and CheckDuplicateVmNameByVC catch DuplicateNameException, announce that the found VM is reused, and carry on towards reuse. Without a name that is acceptable, since the intent is simply to have a replica called that. With a name, the existing VM may have been copied from any snapshot, and these handlers look at nothing that would tell us which.

So when a name is given, both handlers rethrow before the reuse message goes out. A bare throw keeps the original exception and its stack. The catch for Exception beneath is a sibling clause and does not intercept it. The cost is that repeating a named copy onto an existing target now fails instead of quietly succeeding, which I think is the honest result, and it is limited to callers that opt in.

Two assumptions deserve a check. The name field is assigned after the base constructor returns, so the checks must run later, when the operation is executed; that is probably so, but the base class should confirm it. I also search only the array that CreateSnapshotObject returns. It probably includes nested snapshots, and if it does not, a child snapshot would be reported as not found, which is still safer than copying the wrong one.

The two new error texts are literals in the class. The localized strings live in Resource, which is a separate file, and this change stays within the one class; moving the texts there later is simple. The comments also have to follow the behaviour: the class header and the summaries of both duplicate checks describe reuse without any exception, and the comment above the selection says that only the first returned object is used.

Tests should pin the unnamed path first: no snapshots gives the current configuration, several give the first, and a duplicate target is still reused. With a name, they should cover a match that is not first in the array, a miss, a miss on a source without snapshots, two snapshots sharing the name, and a match taken while powered on. Finally, a named copy onto an existing target should surface DuplicateNameException from both checks, with no reuse message sent.

@@ -5,7 +5,9 @@
  * later supplies both the master config and the devices to copy. Copies are thin unless
  * DisableThinProvisionReplica is nonzero, and they are serialized per source VM identifier. When a
  * VM with the target name already exists, the duplicate-name checks reuse it: they re-register it,
- * ensure it has the replica snapshot, write the CMDB and return true.
+ * ensure it has the replica snapshot, write the CMDB and return true. A caller may instead name the
+ * source snapshot to copy from; that snapshot must then exist exactly once, and an existing VM with
+ * the target name is reported as a duplicate rather than reused.
  */
 using System;
 using ZenvoNor.Provider.VM.VMware;
@@ -25,6 +27,20 @@
         /// </summary>
         private VirtualMachineConfigInfo masterSnapshotConfig;
 
+        private const string SOURCE_SNAPSHOT_NOT_FOUND = "Snapshot '{0}' was not found on virtual machine '{1}'.";
+        private const string SOURCE_SNAPSHOT_AMBIGUOUS = "Virtual machine '{1}' has more than one snapshot named '{0}'.";
+
+        /// <summary>
+        /// Name of the source snapshot to copy from. Null or empty means that the caller leaves the
+        /// choice to CheckSourceVMState.
+        /// </summary>
+        private readonly string sourceSnapshotName;
+
+        private bool IsSourceSnapshotNamed
+        {
+            get { return !String.IsNullOrEmpty(sourceSnapshotName); }
+        }
+
         public bool IsReplica
         {
             get
@@ -38,8 +54,18 @@
         /// setting with 3600 as the default.
         /// </summary>
         public CopyReplicaVM(Manager manager, Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
+            : this(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but copies from the source snapshot with the given name. Null or empty
+        /// selects the default source.
+        /// </summary>
+        public CopyReplicaVM(Manager manager, Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, string sourceSnapshotName)
             : base(manager, vm, null, masterVM, null, null, vmServerManager, vmServerMachine, datastore, VMwareOperation.GetTimeout("CopyVM", 3600))
         {
+            this.sourceSnapshotName = sourceSnapshotName;
         }
 
         protected override void ValidateArguments()
@@ -61,7 +87,8 @@
         /// <summary>
         /// When the base check throws DuplicateNameException, the existing VM is reused only if the
         /// first VMS manager of DuplicateNameMachine has the same Identifier as this Manager. If
-        /// there is no VMS manager, or it differs, a DuplicateNameException is thrown.
+        /// there is no VMS manager, or it differs, a DuplicateNameException is thrown. When a source
+        /// snapshot is named, the existing VM is never reused.
         /// </summary>
         protected override bool CheckDuplicateVmName()
         {
@@ -72,6 +99,11 @@
             }
             catch (DuplicateNameException)
             {
+                // The existing VM may have been copied from a different snapshot.
+                if (IsSourceSnapshotNamed)
+                {
+                    throw;
+                }
                 string message = string.Format(Resource.FoundVmReused, this.VM.Name);
                 VMwareOperation.Trace.Log(message);
                 base.NotifyMessage(message);
@@ -119,7 +151,8 @@
 
         /// <summary>
         /// Same reuse path as CheckDuplicateVmName but without the manager comparison; for
-        /// non-VMware managers it reuses the destination connection dstConn.
+        /// non-VMware managers it reuses the destination connection dstConn. A named source snapshot
+        /// rules out reuse here as well.
         /// </summary>
         protected override bool CheckDuplicateVmNameByVC(Machine target)
         {
@@ -129,6 +162,11 @@
             }
             catch (DuplicateNameException)
             {
+                // The existing VM may have been copied from a different snapshot.
+                if (IsSourceSnapshotNamed)
+                {
+                    throw;
+                }
                 string message = string.Format(Resource.FoundVmReused, this.VM.Name);
                 VMwareOperation.Trace.Log(message);
                 base.NotifyMessage(message);
@@ -162,7 +200,7 @@
             // Without a snapshot, the VM's current config is the copy source.
             if (!masterVM.IsSnapshoted)
             {
-                masterSnapshotConfig = masterVM.GetVirtualMachineConfigInfo();
+                UseCurrentConfig();
                 return;
             }
 
@@ -170,13 +208,13 @@
                 VirtualMachineSnapshotObject.CreateSnapshotObject(srcConn, masterVM.Snapshot);
             if (snapObjects == null || snapObjects.Length == 0)
             {
-                masterSnapshotConfig = masterVM.GetVirtualMachineConfigInfo();
+                UseCurrentConfig();
                 return;
             }
-            // Only the first returned snapshot object is used. It must have been taken with the VM
+            // Only the selected snapshot object is used. It must have been taken with the VM
             // powered off, and its refreshed config must exist and list at least one device;
             // otherwise the operation stops.
-            VirtualMachineSnapshotObject snapObj = snapObjects[0];
+            VirtualMachineSnapshotObject snapObj = SelectSourceSnapshot(snapObjects);
             if (snapObj.PowerState != VirtualMachinePowerState.poweredOff)
             {
                 throw new OperationException(String.Format(Resource.SnapshotPowerStatusOff, snapObj.Name));
@@ -196,6 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the source VM's current config as the copy source. If the caller named a snapshot,
+        /// there is none to match it, so the operation stops instead of copying another state.
+        /// </summary>
+        private void UseCurrentConfig()
+        {
+            if (IsSourceSnapshotNamed)
+            {
+                throw new OperationException(String.Format(SOURCE_SNAPSHOT_NOT_FOUND, sourceSnapshotName, masterVM.Name));
+            }
+            masterSnapshotConfig = masterVM.GetVirtualMachineConfigInfo();
+        }
+
+        /// <summary>
+        /// Returns the first snapshot when no name was given. Otherwise exactly one snapshot must
+        /// have the requested name, compared case-sensitively.
+        /// </summary>
+        private VirtualMachineSnapshotObject SelectSourceSnapshot(VirtualMachineSnapshotObject[] snapObjects)
+        {
+            if (!IsSourceSnapshotNamed)
+            {
+                return snapObjects[0];
+            }
+
+            VirtualMachineSnapshotObject found = null;
+            foreach (VirtualMachineSnapshotObject candidate in snapObjects)
+            {
+                if (!String.Equals(candidate.Name, sourceSnapshotName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Snapshot names need not be unique within a VM.
+                if (found != null)
+                {
+                    throw new OperationException(String.Format(SOURCE_SNAPSHOT_AMBIGUOUS, sourceSnapshotName, masterVM.Name));
+                }
+                found = candidate;
+            }
+            if (found == null)
+            {
+                throw new OperationException(String.Format(SOURCE_SNAPSHOT_NOT_FOUND, sourceSnapshotName, masterVM.Name));
+            }
+            return found;
+        }
+
         protected override VirtualMachineConfigInfo GetMasterConfigInfo()
         {
             return masterSnapshotConfig;
